Galleries and image slots can only come from the fixed default of 12 galleries with 16 images each. Callers have no supported way to add another gallery or image slot with correctly chosen IDs. Runtime growth should reuse the existing next-ID rules and keep image counts accurate.

The data model already knows how to pick identifiers. `GalleryEntity.GetNextImageID` and `GalleryDef.GetNextGalleryID` both return the largest existing ID plus one. The only code that builds entries, though, is the loop in `CreateDefaultGalleryDef`. Anyone who wants one more gallery or one more image slot has to repeat that dance by hand. They have to construct the entity with the next ID, add it to the list, and remember that `iImageCount` is only correct after `UpdateImageCount`, which is private. Missing that last step leaves a gallery whose count disagrees with the files on disk.

I want two small entry points. The first goes on `GalleryEntity`: an `AddImage` that appends an `ImageEntity` with `GetNextImageID()` and returns it. It belongs on the entity because it only touches that entity's list. The second goes on the handler: an `AddGallery(sName, iImageSlots)` that builds a `GalleryEntity` from `galleryDef.GetNextGalleryID()`, fills its slots through `AddImage`, appends it, runs `UpdateImageCount` on the new index and returns that index. The index fits the rest of the handler, since `GetFullImageFileName` and the UI all work by index.

I deliberately do not save inside `AddGallery`. The program already edits `galleryDef` in memory and then calls `OverwriteGalleryDef` itself, so saving stays the caller's choice, and the new method's comment says so. The change adds only methods, no fields, so the `BinaryFormatter` layout of Gallery.bin is unchanged. Old files still load. Gaps in IDs are still never reused, because both helpers go through the existing next-ID functions.

Take a default definition as an example. It has gallery IDs 1 to 12, and each gallery has image IDs 1 to 16. `AddGallery("Extra", 4)` creates gallery ID 13 with image IDs 1 to 4 and returns index 12. Its `iImageCount` is however many of `Gallery_13/Image_1.jpg` to `Image_4.jpg` already exist, normally 0. Calling `AddImage()` on any default gallery yields ID 17. A test should check these IDs, the returned index, and that zero slots gives an empty gallery with count 0. It should also confirm that the existing default-creation expectations still hold.

@@ -85,6 +85,16 @@
 	{
 		return (sImages.Count > 0);
 	}
+
+	//------------------------------------------------------------------
+	public ImageEntity AddImage()
+	{
+		// Appends a slot with the next free ID. The image file itself is written elsewhere,
+		// so iImageCount is not touched here.
+		ImageEntity	ie = new ImageEntity(GetNextImageID());
+		sImages.Add(ie);
+		return (ie);
+	}
 }
 
 [Serializable]
@@ -206,6 +216,20 @@
 	}
 
 	//------------------------------------------------------------------
+	public static int		AddGallery(string sName, int iImageSlots)
+	{
+		// Appends a gallery with the next free ID and iImageSlots empty image slots, and
+		// returns its index. The definition is not saved; call OverwriteGalleryDef for that.
+		GalleryEntity	ge = new GalleryEntity(galleryDef.GetNextGalleryID());
+		ge.sName = sName;
+		for (int j = 0; j < iImageSlots; j++)
+			ge.AddImage();
+		galleryDef.sGalleries.Add(ge);
+		UpdateImageCount(galleryDef.sGalleries.Count - 1);
+		return (galleryDef.sGalleries.Count - 1);
+	}
+
+	//------------------------------------------------------------------
 	static void		LogGalleryDef()
 	{
 		for (int i = 0; i < galleryDef.sGalleries.Count; i++)
